The high-score screen acts on every button pressed in a frame, even after it has already left the screen stack. Pressing B and Y together pops this screen, then pops two more and starts a game. Pressing Y and X together starts a local game and then opens the challenge screen on top of it, using this screen's selection. Once the screen backs out, starts a game or opens the challenge screen, that frame's input should stop there. Back should win over play, and play over challenge, so a chorded press cannot drop the player somewhere unexpected.

HandleInput checks each button in its own `if`, and nothing ends the method early. The comment above the first check says so: several buttons pressed in the same frame each take effect, in a fixed order. For navigation that is harmless. For the three action buttons it is a real defect, because each of them removes or covers this screen.

The B or Back check calls `ScreenStorage.PopScreen("")` once. The Y check calls it twice and then constructs a `LocalGameScreen` with `m_levelNums[m_iSelIndex]`. The X check constructs a `ChallengeFriendsScreen` with the selected level and `SaveManager.GetScoreScore(m_iSelIndex)`. The constructors appear to push themselves, since their results are never stored. After the first of these actions the method keeps going as if this screen were still on top.

Take B and Y pressed in the same frame with slot 4 selected. Today the B block pops this screen. The Y block then pops two more screens, which is the screen that was below this one and whatever sits below that. It then starts a local game on `m_levelNums[4]`. The player meant to go back one level and instead loses the menu beneath it as well.

Now take Y and X in the same frame with slot 13 selected. Today the Y block pops twice and starts a game on `m_levelNums[13]`. The X block then opens a challenge screen for level `m_levelNums[13]` with `GetScoreScore(13)`, stacked on top of the fresh game. That state cannot be reached through the menus any other way.

The cause is the missing early exit, not the order of the checks. Back, play, challenge is already a sensible priority: backing out is the least destructive choice, and starting a game outranks opening an overlay on top of this screen. So I keep the order and make the first action pressed end input handling for the frame. After a B or Back press, the method returns right after the single pop. After Y, it returns after the game is created. After X, it returns after the challenge screen is created.

I considered an `else if` chain over the three action checks. That would make them exclusive of each other, but the direction checks would still run after a pop. Moving the selection on a screen that is no longer on the stack does nothing visible. Still, it is exactly the kind of leftover work this change is meant to stop. A `return` in each action block covers both concerns and keeps the three blocks separate and readable.

I also considered a flag set when the screen leaves, with input ignored while it is set. That guards against later frames, and I have no sign that is needed. `PopScreen` is probably immediate, and a popped screen probably stops receiving `HandleInput` calls. The problem sits inside a single call, so returning early solves it where it happens without adding state.

Navigation is left alone. Down and up stay within a column with wrapping, and left and right jump by ten modulo twenty. Pressing down and up together still cancels out. From slot 9, down goes to 10 and wraps to 0, then up goes to -1 and wraps to 9. That is the same behaviour as today, and the task does not ask to change it. Navigation only runs when no action button was pressed, which was not true before even for an X press, since that press covers the screen rather than leaving it.

The X case needs some thought, because the challenge screen covers this one rather than removing it. Today, pressing X together with a direction opens the challenge screen with the old selection's values, then moves the selection underneath. When the player comes back, the highlight is on a different slot from the one they challenged with. With the early return the selection stays on the slot whose level and score were sent, which is the less surprising result.

The arguments passed to `ChallengeFriendsScreen` and `LocalGameScreen` stay exactly as they are, and so do the pop counts. A single Y press still pops twice and starts the selected level. A single X press still sends `m_levelNums[m_iSelIndex]` and `GetScoreScore(m_iSelIndex)`. A single B or Back press still pops once. Only chorded presses behave differently.

The comment above the checks becomes false and has to be rewritten. It now says that only one action is taken per frame, names the priority order, and says that the first one pressed ends input handling. The comments on navigation stay true as they are, and so does the comment on the X block about re-reading the score from the slot with the same index.

Nothing outside HandleInput needs to change. The constructor, Draw and Update are untouched. The main selection menu still creates the screen with the world and piece drawer, and the tests still find it on top of the stack with `Top<ScoreScreen>()`.

A test should pin down the chords. With this screen on top of some other screen, pressing B and Y in one frame should leave the stack one screen shorter, with no local game pushed. Pressing Y and X together should leave a `LocalGameScreen` on top, with no challenge screen above it. Pressing X and Down together should open the challenge screen and leave `m_iSelIndex` unchanged, which shows up in which slot Draw tints lime once the challenge screen is closed. Single presses of each button should behave exactly as today, which the existing score tests probably already cover.

@@ -94,22 +94,26 @@
 
         public override void HandleInput(TimeTracker gameTime)
         {
-            // The button checks are independent, so several buttons pressed in the same frame each
-            // take effect, in this order.
+            // Only one action is taken per frame. Back, play and challenge are checked in this
+            // order, and the first one pressed ends input handling for the frame, so a screen that
+            // has just been popped or covered does not go on reacting to the same frame's buttons.
             if (ControlManager.PressedButton(ControlManager.ActiveMenuIndex, Buttons.B) || ControlManager.PressedBackButton(ControlManager.ActiveMenuIndex))
             {
                 ScreenStorage.PopScreen("");
+                return;
             }
             if (ControlManager.PressedButton(ControlManager.ActiveMenuIndex, Buttons.Y))
             {
                 ScreenStorage.PopScreen("");
                 ScreenStorage.PopScreen("");
                 new LocalGameScreen(m_sim, m_pieceDrawer, m_levelNums[m_iSelIndex]);
+                return;
             }
             if (ControlManager.PressedButton(ControlManager.ActiveMenuIndex, Buttons.X))
             {
                 // The score is read again from the save slot with the same index as the selection.
                 new ChallengeFriendsScreen(m_pieceDrawer, m_levelNums[m_iSelIndex], SaveManager.GetScoreScore(m_iSelIndex), false, m_sim.Game);
+                return;
             }
             // Up and down stay within a column: down wraps from 9 to 0 and from 19 to 10, and up
             // wraps from 0 to 9 and from 10 to 19.
